On a client, choosing to change the server name while the page is still connecting brings the settings form back, but the old attempt keeps running behind it. When it finishes, it can move the user off the page or pop up an error about a server they have already given up on. Changing the name should really abandon that attempt and say on the page that it was cancelled. An attempt whose check simply reports no connection should also return the user to the settings with the usual failure text, instead of leaving the page stuck on connecting.

Connect hides the input panels, sets the main window's status item to "Connecting" and then awaits PGSQLDataAccess.SQLServerConnection("postgres"). While that await is pending the page stays responsive, and the handler lnkChangeServerName_Click can put the form back by showing the panels again. That handler only touches visibility and the status item, though. Nothing tells the pending Connect that the user has moved on.

So whatever the check eventually yields is acted on as if the user were still waiting. On true, the continuation writes "Connected to: " plus AppSettings.ServerName and navigates to a new DatabaseCreateUpdatePage, even if the user is halfway through typing another name. On an exception, the catch block rewrites the error text and rethrows, and for the automatic connection the comment on the load handler says this ends in a message box. Either way the user is interrupted by an attempt they have already left.

There is a second way to get stranded on the same stretch of code. The result of the check is tested by a single if with no else. When it is false, nothing throws, so the catch that restores the panels never runs, and the status item goes on saying "Connecting". The comment on Connect even states that the panels stay in their connecting state. Both cases are the same gap: an attempt that does not end in a connection does not reliably hand the form back in a settled state.

The natural first thought is to cancel the check itself with a CancellationToken. SQLServerConnection is called here with just a database name, and I have no evidence that it accepts a token, so I would be changing a data access helper for the sake of one page. What the user needs is that a late result has no effect, and the page can guarantee that alone. The check may go on in the background until it finishes by itself, which is acceptable because its result is then ignored.

A plain "cancelled" flag is tempting but wrong. Suppose the user leaves the first attempt, corrects the name and connects again while the first check is still pending. The second run would have to reset the flag, and the first one would then look valid again. A number avoids that: Connect takes the next value of connectAttempt when it starts, and after the await it compares its own copy with the field. Only the latest attempt matches, however many older ones are still pending. A lock is not needed, because Connect is started from the page's own handlers and the await should resume on the UI thread, so the field is read and written there.

I also want a small isConnecting flag beside the counter, because the change link serves two situations. It can be used during an attempt, and also after a failed one, when the error text on the page is still useful. Only in the first situation is there anything to abandon. With the flag, the handler advances the counter and writes a cancellation text only while an attempt is pending; otherwise it does just what it does now and leaves the earlier failure text alone.

That text matters more than it seems. The handler makes lblSQLServerConnectionErrorStatus visible without setting its content, so during an attempt it would reveal whatever was written there last, possibly a failure about a different server. Writing "Connection to OFFICE-PC was cancelled." replaces that stale message with one that describes what has just happened.

Take a client that is connecting to OFFICE-PC as attempt 1. The user asks to change the name, types OFFICE-PC2 and connects again, and then the first check comes back true. Under the present lines that continuation sets the status item to "Connected to: " with whatever AppSettings.ServerName holds by then, probably OFFICE-PC2, and navigates, although the second check has not answered yet. Under the new lines the link moves connectAttempt to 2 and the second run takes 3. The first continuation compares 1 with 3 and returns before it touches anything.

Now take a client where the check on OFFICE-PC returns false and nobody clicks anything. Today the if is skipped, the method ends normally, and the status item still reads "Connecting". With the change, the else path restores the settings, the item reads "Not Connected", and the page shows "Unable to Connect to OFFICE-PC. Please enter correct Server Name or Check Network (LAN) Connection." That is the text the exception path already uses for a client.

To give both failures the same outcome I move the body of the catch into ShowConnectionFailed and call it from both places. The visibility settings, the status item and the two texts per installation type go over unchanged. The catch still rethrows for a live attempt, so the caller's message box keeps appearing for real errors. The false case has no exception to report, so it gets the text on the page and no box. The catch does not bring back wpDatabaseConnectionType today even though Connect collapses it, and I keep it that way, since the change link is what shows it again.

The exception path needs the same comparison as the normal one, and it has to come before anything is restored. If an abandoned check throws, Connect returns quietly instead of rethrowing, otherwise the user would still get a box about the old server. That means swallowing an exception, which I would normally avoid, but here it belongs to an attempt the user has explicitly dropped. The number has to be taken before the try block so that the catch can read it as well.

The order around the await deserves care. isConnecting becomes true just before the check starts, after the status item has been found, and there is no await between those steps, so the link cannot be handled halfway through. Within Connect, it goes back to false only when the attempt that finishes is the current one. If an abandoned attempt cleared it, a newer attempt would appear idle and a second click on the link would no longer abandon it.

Several comments become wrong with this and need to follow. The summary on Connect says that false leaves the connecting state in place, the note on the status item points to a lookup in the catch, and the summary on the load handler says a failed automatic connection ends up in a message box, which no longer holds once it is abandoned. The description at the top should mention abandoned attempts as well. The constructor stays parameterless, and that is all the main window uses when it creates this page.

A test would need control over when the check completes, so it is probably a manual run or a UI test with a slow server. It should pin four outcomes: an abandoned attempt that later succeeds does not navigate, one that later throws shows no box, a false result brings back the settings with the failure text, and a live attempt that throws still reaches the caller. It is also worth checking that the link, used after an ordinary failure, keeps the failure text, and that after two quick changes of server only the last attempt decides where the page goes.

@@ -6,7 +6,8 @@
  * so AppSettings matches what was saved, then calls Connect. Connect switches the visible panels,
  * updates the main window's status item and navigates to DatabaseCreateUpdatePage when the
  * connection check returns true. AppSettings.InstallationType ("Server" or "Client") picks the
- * branch in most methods.
+ * branch in most methods. Changing the server name while Connect is still waiting abandons that
+ * attempt, and its late result is ignored.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,13 @@
     {
         private string databaseName = string.Empty;
 
+        // Number of the latest connection attempt. Connect keeps its own copy, and a copy that no
+        // longer matches belongs to an attempt that was abandoned or replaced by a newer one.
+        private int connectAttempt = 0;
+
+        // True while the latest attempt is waiting for the connection check.
+        private bool isConnecting = false;
+
         public SQLConnectPage()
         {
             InitializeComponent();
@@ -38,8 +46,9 @@
         /// <summary>
         /// The order matters here. The combo items must exist before the stored connection type is
         /// assigned to its Text, and SetServerName must fill AppSettings before those values are
-        /// copied into the text and password boxes. Because Connect rethrows its errors, a failed
-        /// automatic connection ends up in this catch as a message box.
+        /// copied into the text and password boxes. Because Connect rethrows the errors of an
+        /// attempt that was not abandoned, such an error during the automatic connection ends up
+        /// in this catch as a message box.
         /// </summary>
         private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -178,11 +187,13 @@
         /// <summary>
         /// Connect stops before changing any panel when a client uses "Virtual Server/VPN" with a
         /// blank SQL server name. Otherwise it hides the input panels and shows a "Connecting to"
-        /// status. If the check returns false, it does not navigate, and the panels stay in their
-        /// connecting state.
+        /// status. If the check returns false, it does not navigate, and the settings come back
+        /// with the failure text. An attempt that was abandoned in the meantime changes nothing
+        /// when it ends, whether it succeeds or fails.
         /// </summary>
         private async Task Connect()
         {
+            int attempt = ++connectAttempt;
             try
             {
                 if (AppSettings.InstallationType == "Server")
@@ -208,41 +219,71 @@
                 spSQLServerConnection.Visibility = Visibility.Collapsed;
 
                 // The status item is found by name in the main window, so renaming that element
-                // breaks the lookup here and in the catch below.
+                // breaks the lookup here and in ShowConnectionFailed.
                 ContentControl sbiServerName = (ContentControl)Application.Current.MainWindow.FindName("sbiServerName");
                 sbiServerName.Content = "Connecting";
-
-                // The check is made against the "postgres" database. Only a true result moves on,
-                // and the status item then shows ServerName rather than SQLServerName.
-                if (await PGSQLDataAccess.SQLServerConnection("postgres"))
+                isConnecting = true;
+
+                // The check is made against the "postgres" database. The user can abandon this
+                // attempt while the check runs. Its result is then dropped, because the page is
+                // back in edit mode or already busy with a newer attempt.
+                bool isConnected = await PGSQLDataAccess.SQLServerConnection("postgres");
+                if (attempt != connectAttempt)
+                {
+                    return;
+                }
+
+                isConnecting = false;
+                // Only a true result moves on, and the status item then shows ServerName rather
+                // than SQLServerName.
+                if (isConnected)
                 {
                     sbiServerName.Content = ("Connected to: " + AppSettings.ServerName);
                     var page = new DatabaseCreateUpdatePage();
                     NavigationService.Navigate(page);
                 }
+                else
+                {
+                    ShowConnectionFailed();
+                }
             }
             catch (Exception)
             {
-                // This undoes what the try block hid, so the user can edit the settings again. The
-                // error text depends on the installation type, and the rethrow lets the caller's
-                // message box report the exception.
-                lblSQLServerConnectionStatus.Visibility = Visibility.Collapsed;
-                lblSQLServerConnectionErrorStatus.Visibility = Visibility.Visible;
-                gridSQLSettings.Visibility = Visibility.Visible;
-                gridSQLConnectBody.Visibility = Visibility.Visible;
-                lblInstallationType.Visibility = Visibility.Visible;
-                spSQLServerConnection.Visibility = Visibility.Visible;
-
-                ((ContentControl)Application.Current.MainWindow.FindName("sbiServerName")).Content = "Not Connected";
-                if (AppSettings.InstallationType == "Server")
-                {
-                    lblSQLServerConnectionErrorStatus.Text = "Unable to Connect to " + txtSQLServerName.Text + ". To Solve SQL Server related problems. Please contact product support.";
-                }
-                else if (AppSettings.InstallationType == "Client")
-                {
-                    lblSQLServerConnectionErrorStatus.Text = "Unable to Connect to " + txtSQLServerName.Text + ". Please enter correct Server Name or Check Network (LAN) Connection.";
-                }
+                // The error of an abandoned attempt is of no interest to the user any more. For
+                // the current attempt, the rethrow lets the caller's message box report it.
+                if (attempt != connectAttempt)
+                {
+                    return;
+                }
+
+                isConnecting = false;
+                ShowConnectionFailed();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the settings again after a failed attempt, so the user can edit them. The error
+        /// text depends on the installation type. The connection type chooser stays hidden until
+        /// the user chooses to change the server name.
+        /// </summary>
+        private void ShowConnectionFailed()
+        {
+            lblSQLServerConnectionStatus.Visibility = Visibility.Collapsed;
+            lblSQLServerConnectionErrorStatus.Visibility = Visibility.Visible;
+            gridSQLSettings.Visibility = Visibility.Visible;
+            gridSQLConnectBody.Visibility = Visibility.Visible;
+            lblInstallationType.Visibility = Visibility.Visible;
+            spSQLServerConnection.Visibility = Visibility.Visible;
+
+            ((ContentControl)Application.Current.MainWindow.FindName("sbiServerName")).Content = "Not Connected";
+            if (AppSettings.InstallationType == "Server")
+            {
+                lblSQLServerConnectionErrorStatus.Text = "Unable to Connect to " + txtSQLServerName.Text + ". To Solve SQL Server related problems. Please contact product support.";
+            }
+            else if (AppSettings.InstallationType == "Client")
+            {
+                lblSQLServerConnectionErrorStatus.Text = "Unable to Connect to " + txtSQLServerName.Text + ". Please enter correct Server Name or Check Network (LAN) Connection.";
             }
         }
 
@@ -386,11 +427,21 @@
         }
 
         /// <summary>
-        /// Puts the page back into edit mode after a connection attempt. It shows the panels that
-        /// Connect hid, hides this link and resets the status item to "Not Connected".
+        /// Puts the page back into edit mode during or after a connection attempt. It shows the
+        /// panels that Connect hid, hides this link and resets the status item to "Not Connected".
+        /// An attempt that is still waiting is abandoned, while the text of an earlier failure is
+        /// kept when nothing is waiting.
         /// </summary>
         private void lnkChangeServerName_Click(object sender, RoutedEventArgs e)
         {
+            if (isConnecting)
+            {
+                // Moving the number on makes the waiting Connect ignore its own result.
+                connectAttempt++;
+                isConnecting = false;
+                lblSQLServerConnectionErrorStatus.Text = "Connection to " + txtSQLServerName.Text + " was cancelled.";
+            }
+
             lblSQLServerConnectionStatus.Visibility = Visibility.Collapsed;
             lblSQLServerConnectionErrorStatus.Visibility = Visibility.Visible;
             gridSQLSettings.Visibility = Visibility.Visible;
